The turret deals exactly the same damage whether its ray lands on a zombie's head or its body, so aiming at heads brings no reward and towers cannot be tuned to be better at headshots. Towers should have a configurable headshot damage factor. By default it must leave today's damage unchanged, and it must never let a shot heal a zombie.

Right now, once the raycast from `firePoint` hits something, the code branches on the hit collider's tag. A "hoofd" hit finds `zombie_script` through `GetComponentInParent`. Any other hit looks for it on the collider itself. The two branches are otherwise copies of each other. Each checks `Time.time > timeToFire`, pushes `timeToFire` forward by `1 / fireRate`, calls `DamageZombie(damage)` with the same `damage` value, and spawns a `bulletTrail`. The only difference between a head and a body hit is how the script is found, so there is no way to reward headshots.

I want a public float, `headshotMultiplier`, placed next to `fireRate` so it shows up with the other gun settings in the inspector. On a head hit the damage becomes `damage * headshotMultiplier`, rounded to an int with `Mathf.RoundToInt` because `damage` is an int and `DamageZombie` is probably declared to take one. I also clamp the result with `Mathf.Max(0, ...)` so that a negative factor typed into the inspector cannot heal a zombie. The default of 1 means existing towers keep their current numbers. The scene setup assigns `damage = 4` and never touches the new field, so it still gets 4 damage on heads and bodies alike.

I also merge the two duplicated cooldown blocks. There will be a single `Time.time > timeToFire` check, and inside it the tag decides only which lookup and which damage value to use. The trail is instantiated after the damage call. This behaves the same as before, because both old branches did identical timing and trail work in the same order. Merging means the cooldown logic exists once instead of drifting apart between the two copies. I considered keeping the two branches and only changing the head branch's damage argument, but that leaves the duplication in place for no benefit. A per-zombie multiplier is another option, but the multiplier belongs to the gun, and that is where the other tuning values already live.

Edge cases to consider. A multiplier between 0 and 1 makes headshots weaker, which is allowed. A multiplier of 0 gives 0 head damage. A negative multiplier is clamped to 0. Rounding uses Unity's round-half-to-even, so a product exactly halfway between two integers goes to the even one. Body hits ignore the multiplier entirely. The comment about head hits going through the parents still holds, so I keep it as it is.

Examples with `damage` 4 and `fireRate` 5. Today a head hit and a body hit each deal 4, and the next shot is allowed 0.2 seconds later. With `headshotMultiplier` 1.5, a head hit deals 6 and a body hit still deals 4, with the same 0.2-second cooldown. With the default of 1, both deal 4, exactly as now. A test should pin down three things: the default leaves head damage equal to `damage`, a factor of 2 doubles only head hits, and a negative factor yields 0 rather than a negative value.

@@ -21,6 +21,9 @@
     public GameObject bulletTrail;
     public GameObject firePoint;
     public float fireRate = 5f;
+    // Damage on a head hit is damage times this factor, rounded and never below 0;
+    // 1 keeps heads and bodies equal.
+    public float headshotMultiplier = 1f;
 
 
     /// <summary>
@@ -84,27 +87,23 @@
                 {
                     gameObject.GetComponent<AudioSource>().Play();
                 }
-                //damage zombie headshot
-                if (hit.collider.gameObject.tag == "hoofd")
+                //damage zombie, headshots scaled by headshotMultiplier
+                if (Time.time > timeToFire)
                 {
-                    if (Time.time > timeToFire)
+                    // With fireRate 5 the next shot is allowed 0.2 seconds later.
+                    timeToFire = Time.time + 1 / fireRate;
+                    // Head hits find zombie_script through the collider's parents; body hits
+                    // look on the hit collider itself.
+                    if (hit.collider.gameObject.tag == "hoofd")
                     {
-                        // With fireRate 5 the next shot is allowed 0.2 seconds later.
-                        timeToFire = Time.time + 1 / fireRate;
-                        // Head hits find zombie_script through the collider's parents; body hits
-                        // look on the hit collider itself.
-                        hit.collider.GetComponentInParent<zombie_script>().DamageZombie(damage);
-                        Instantiate(bulletTrail, firePoint.transform.position, firePoint.transform.rotation);
+                        int headDamage = Mathf.Max(0, Mathf.RoundToInt(damage * headshotMultiplier));
+                        hit.collider.GetComponentInParent<zombie_script>().DamageZombie(headDamage);
                     }
-                }
-                else
-                {
-                    if (Time.time > timeToFire)
+                    else
                     {
-                        timeToFire = Time.time + 1 / fireRate;
                         hit.collider.GetComponent<zombie_script>().DamageZombie(damage);
-                        Instantiate(bulletTrail, firePoint.transform.position, firePoint.transform.rotation);
                     }
+                    Instantiate(bulletTrail, firePoint.transform.position, firePoint.transform.rotation);
                 }
             }
         }
